The window tests do not isolate themselves well. The run folder helper copies the service program to the root of the drive instead of into the new folder, so the second test in a run that needs a folder hits an existing file. Temporary folders are never deleted, and a test that fails after starting the service leaves it running for every later test. The tests should clean up after themselves whatever the outcome. Coverage should also grow to the running side of the tools dialog, valid ports, non-zero log levels, a single reader and the Remove button's state.

The class already leans on xUnit disposing the instance after each test. Dispose restores the working directory and clears the WINSCARD_STANDIN_READERS variable. The other two pieces of shared state are left to the tests: the temporary folders RunFolder creates, and the service status, which the header comment says outlasts a test. Today each test that starts the service calls Stop at its end. That only works when every assertion before it passes. If one fails, the service stays running, and the tools dialog test, which expects Start enabled and Stop disabled, fails next for a reason unrelated to it.

RunFolder also has a real bug. It copies the program with Path.Combine(folder, "\\hid2ser.exe"). The second argument starts with a backslash, so it is rooted, and Path.Combine returns it unchanged, ignoring the folder. For a folder such as C:\Users\x\AppData\Local\Temp\abc.xyz the destination is "\hid2ser.exe", the root of the current drive, and not C:\...\abc.xyz\hid2ser.exe. The first test that calls RunFolder in a run puts a file at the drive root. File.Copy without an overwrite flag throws IOException when the target exists, so the second caller fails inside RunFolder before it gets to its own checks. The fix is to drop the backslash so the copy lands beside h2sdev.xml in the run folder, which is what the summary comment ("a folder of its own, with the template and the service's program") already says.

For cleanup, Dispose is the right place, because it runs whether or not the test body throws. I track the created folders in a list on the instance, so RunFolder stops being static. Its callers are all instance test methods, so that is harmless. After restoring _startDirectory, none of the folders is the working directory any more, so each can be removed with Directory.Delete(folder, true). I check Directory.Exists first so that a test which deletes its own folder does not break disposal. The list needs System.Collections.Generic, which the file does not import yet.

For the service, I considered a try/finally in each test that starts it. That repeats the pattern in three places, and any new test would have to remember it. Stopping in Dispose covers every test at once. Calling Stop on a service that is already stopped may well throw, because a real service controller does. So Dispose creates a Hid2Service, reads Running, and calls Stop only when it is true. The tests already rely on a fresh Hid2Service seeing the shared status ("a new Hid2Service sees it running"), so that instance reports what the test left behind. The order also matters. The service is stopped before the folders are deleted, because the service may still be holding files in the run folder.

With that in place, the trailing Stop calls in the two main window tests are redundant, and so is the comment "Stopped so that later tests start with the service stopped". I remove them, because Dispose now carries that duty. No assertion disappears: the check that Save restarted the service, Assert.True(new Hid2Service().Running), stays where it is. The service stand-in test keeps its own Stop, since it asserts Running is false afterwards. The header comment claims a test stops the service at its end. That becomes false, so I rewrite it to say Dispose deletes the run folders and stops a running service even after a failed assertion.

Once isolation is in place, I can assert it. The tools dialog test gets Assert.False(service.Running) before it checks the buttons, and the stand-in test asserts Running is false right before it starts the service. If cleanup ever regresses, these fail with a message about the service state instead of an opaque button-state mismatch.

Next, the gaps in coverage. The tools dialog is only checked with the service stopped. The mirror case starts the service, opens ToolsForm with that instance, and expects buttonStartService disabled and buttonStopService enabled. It can leave the service running, because Dispose now stops it. That is exactly the situation the cleanup exists for.

The network editor test only shows a rejected port: typing 70000 leaves Port at 10001. It never shows that an accepted port gets through, so an editor that ignored all input would pass. The new case types 8080 and expects Port to be 8080, then types 70000 and expects 8080 to remain. That pins the rule down more tightly: the old value kept is the last valid one, not the default.

The advanced dialog test checks that Cancel puts back 0. A fresh configuration starts at 0, so an implementation that always reset to 0 would pass as well. I add a case that sets LogLevel to 1 before opening the dialog, changes it to 3 while the dialog is open, cancels, and expects 1u. Under a reset-to-default implementation that yields 0u and fails. The existing test cannot tell the two apart. I keep the values inside the range the existing test already touches, so the combo box does not have to show an unknown level.

For the NFC editor, the existing case covers two names split at ';' and an unset variable. A value with no ';' at all is the other common shape. "Reader C" should give exactly "Reader C" followed by the fixed "veriCLASS Reader CL". The test relies on Dispose to clear the variable, which the header comment already promises.

The main window has an implicit claim in the second test: in an empty configuration, the first Add enables Remove. That implies Remove starts disabled, but nothing checks it, and nothing checks that removing the last section disables it again. The new test works in an empty run folder with no hid2ser.ini, just as the second test does. It expects zero rows and a disabled Remove, then presses Add twice. The added ports should be COM1 and then COM2, following the same lowest-free-port rule the first test shows with COM1 while COM3, COM4 and COM7 are taken. It then removes both rows and expects zero rows and Remove disabled again. This test does not save, so the service is never touched, and its folder is deleted in Dispose like any other.

The edge cases are mostly about Dispose itself. Tests that never call RunFolder leave the list empty, so the loop does nothing. Tests that never start the service see Running false and skip Stop. The deletion happens only after the working directory is restored, otherwise deleting the current directory would fail. Every new test uses only names the file already uses: buttonAdd, buttonRemove, buttonStartService, buttonStopService, textPort, cbReaderName, LogLevel, Port, Running, Start and Stop. No control or member is assumed that is not already exercised.

@@ -3,11 +3,13 @@
  * hid2ser.ini and restarts the service, the advanced and tools dialogs react to configuration and
  * service state, and the network and NFC editors are checked on their own. Tests that touch files
  * get a fresh temporary folder as working directory from RunFolder. xUnit disposes the class
- * instance after every test, so Dispose puts the working directory back and clears the reader list
- * variable each time. The service status outlasts a test, so a test that starts the service stops
- * it at its end, and the tools dialog test relies on that.
+ * instance after every test, so Dispose puts the working directory back, clears the reader list
+ * variable and deletes the folders RunFolder made, each time. The service status outlasts a test,
+ * so Dispose also stops the service when it is still running, even after a failed assertion, and
+ * the tools dialog tests rely on every test starting with the service stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +22,23 @@
     public class WindowTests : IDisposable
     {
         readonly string _startDirectory = Environment.CurrentDirectory;
+        readonly List<string> _runFolders = new List<string>();
 
         public void Dispose()
         {
             Environment.CurrentDirectory = _startDirectory;
             Environment.SetEnvironmentVariable("WINSCARD_STANDIN_READERS", null);
+            // A test that fails half way leaves the service as it was; stopping it here keeps the
+            // next test from seeing it running. Stop is only called on a running service.
+            var service = new Hid2Service();
+            if (service.Running)
+                service.Stop();
+            // The working directory is back at the start, so no run folder is in use any more.
+            foreach (string folder in _runFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -94,23 +108,24 @@
                 // The network section kept its server and shows the default port and channel 0.
                 Assert.Equal("scanner.local:10001 [Channel 0]", sections[1].DeviceConfigDesc);
             }
-            // Stopped so that later tests start with the service stopped.
-            new Hid2Service().Stop();
         }
 
         /// <summary>
         /// A folder of its own, with the template and the service's program, as the start command has;
-        /// it becomes the working directory.
+        /// it becomes the working directory, and Dispose deletes it after the test.
         /// </summary>
-        static string RunFolder()
+        string RunFolder()
         {
             // A random folder name keeps tests from sharing a configuration file.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            _runFolders.Add(folder);
             // The sources are relative to the start directory, so the copies must come before the
             // working directory changes.
             File.Copy("h2sdev.xml", Path.Combine(folder, "h2sdev.xml"));
-            File.Copy("hid2ser.exe", Path.Combine(folder, "\\hid2ser.exe"));
+            // A name without a leading backslash keeps the copy inside the folder; Path.Combine
+            // drops the folder for a rooted name and the copy would land at the drive's root.
+            File.Copy("hid2ser.exe", Path.Combine(folder, "hid2ser.exe"));
             Environment.CurrentDirectory = folder;
             return folder;
         }
@@ -154,7 +169,38 @@
             // create_always=false in the file shows that Save committed the pending edit before
             // writing.
             Assert.Contains("create_always=false", File.ReadAllLines(Path.Combine(folder, "hid2ser.ini")));
-            new Hid2Service().Stop();
+        }
+
+        [Fact]
+        public void Main_window_enables_remove_only_while_a_section_is_left()
+        {
+            RunFolder();
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var grid = Find<DataGridView>(form, "dataGridView");
+                var remove = Find<Button>(form, "buttonRemove");
+                // An empty configuration has no row to remove.
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.False(remove.Enabled);
+
+                // Each Add takes the lowest free port.
+                Find<Button>(form, "buttonAdd").PerformClick();
+                Assert.Equal("COM1", ((VcomSection)grid.CurrentRow.DataBoundItem).ComPort);
+                Find<Button>(form, "buttonAdd").PerformClick();
+                Assert.Equal("COM2", ((VcomSection)grid.CurrentRow.DataBoundItem).ComPort);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(remove.Enabled);
+
+                // Removing one of two sections keeps Remove enabled; removing the last one
+                // empties the grid and disables it again.
+                remove.PerformClick();
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.True(remove.Enabled);
+                remove.PerformClick();
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.False(remove.Enabled);
+            }
         }
 
         [Fact]
@@ -176,6 +222,21 @@
         }
 
         [Fact]
+        public void Advanced_dialog_cancel_restores_a_log_level_other_than_zero()
+        {
+            var config = new VcomConfig();
+            config.LogLevel = 1;
+            using (var form = new AdvancedForm(config, new Hid2Service()))
+            {
+                form.Show();
+                // Cancel puts back the level the dialog opened with, not the default 0.
+                config.LogLevel = 3;
+                Find<Button>(form, "buttonCancel").PerformClick();
+                Assert.Equal(1u, config.LogLevel);
+            }
+        }
+
+        [Fact]
         public void Network_editor_keeps_the_old_value_when_a_port_does_not_fit()
         {
             var network = (DeviceConfigNetwork)DeviceConfigFactory.CreateDeviceConfig(DeviceType.Network);
@@ -192,15 +253,49 @@
         }
 
         [Fact]
+        public void Network_editor_takes_a_port_that_fits_and_keeps_it_against_one_that_does_not()
+        {
+            var network = (DeviceConfigNetwork)DeviceConfigFactory.CreateDeviceConfig(DeviceType.Network);
+            using (var form = new Form())
+            {
+                var control = (DeviceConfigNetworkControl)network.ConfigControls.Single();
+                form.Controls.Add(control);
+                form.Show();
+                var port = Find<TextBox>(control, "textPort");
+                // A port in range goes straight into the device.
+                port.Text = "8080";
+                Assert.Equal(8080, network.Port);
+                // The value kept for a port that does not fit is the last one accepted, not the
+                // default.
+                port.Text = "70000";
+                Assert.Equal(8080, network.Port);
+            }
+        }
+
+        [Fact]
         public void Tools_dialog_offers_start_while_the_service_is_stopped()
         {
             var service = new Hid2Service();
             using (var form = new ToolsForm(new VcomConfig(), service))
             {
                 Assert.Equal(4, Find<Button>(form, "buttonStartService").ImageList.Images.Count);
-                // With the service stopped, only Start is enabled.
+                // Every test starts with the service stopped, and then only Start is enabled.
+                Assert.False(service.Running);
                 Assert.True(Find<Button>(form, "buttonStartService").Enabled);
                 Assert.False(Find<Button>(form, "buttonStopService").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Tools_dialog_offers_stop_while_the_service_is_running()
+        {
+            var service = new Hid2Service();
+            service.Start();
+            using (var form = new ToolsForm(new VcomConfig(), service))
+            {
+                // With the service running, only Stop is enabled; Dispose stops the service again.
+                Assert.False(Find<Button>(form, "buttonStartService").Enabled);
+                Assert.True(Find<Button>(form, "buttonStopService").Enabled);
             }
         }
 
@@ -224,11 +319,25 @@
         }
 
         [Fact]
+        public void Nfc_boarding_editor_lists_a_single_reader_before_the_fixed_entry()
+        {
+            var nfc = (PluginConfigNfcBoarding)PluginConfigFactory.CreatePluginConfig(PluginType.NfcBoarding);
+            // A value without ';' is one reader name; Dispose clears the variable again.
+            Environment.SetEnvironmentVariable("WINSCARD_STANDIN_READERS", "Reader C");
+            using (var control = new PluginConfigNfcBoardingControl(nfc))
+            {
+                Assert.Equal(new[] { "Reader C", "veriCLASS Reader CL" }, Find<ComboBox>(control, "cbReaderName").Items.Cast<string>().ToArray());
+            }
+        }
+
+        [Fact]
         public void Service_stand_in_starts_stops_and_rebuilds_the_ports()
         {
             var service = new Hid2Service();
             Assert.True(service.Exists);
             Assert.Equal("2.1.0.0", service.ServiceVersion);
+            // Dispose stopped the service after the previous test, whatever its outcome.
+            Assert.False(service.Running);
             service.Start();
             Assert.True(service.Running);
             string result = service.RebuildVsp(new[] { "COM5", "COM6" });
